The smaller range types repeat the pressure, temperature, reference pressure and reference temperature members of FluidOperatingRangeInfo, but nothing connects them to it. A caller that holds a full fluid range and wants to pass on just one part has to build the part by hand and assign every member itself. A forgotten member raises no error; it simply arrives as its default, so a lower limit can silently become zero. Let callers get each of the four parts directly from a full range, with every member of that part filled in. The serialized contracts must stay as they are.

The four part types, RangePressureInfo, RangeTemperatureInfo, ReferencePressureInfo and ReferenceTemperatureInfo, are plain data contracts that end right after their last auto-property. Their comments, except the one on ReferencePressureInfo, describe them as mirrors of FluidOperatingRangeInfo, yet that relation exists only in the wording. No member in these places takes a full range and hands back the part, so the mapping has to be written wherever a part is needed.

What bothers me about hand-written mapping is how it fails. Every property has a public setter and a default, so an object initializer that omits one still compiles and runs. For the data value properties the omission leaves whatever default the type has, probably null. For the bare double limits it leaves 0.0, which is worse, because zero looks like a perfectly reasonable lower limit and nobody downstream can tell it from a real one.

I want one place per part that knows the full list of members, and the natural home is the part type itself. Each gets a static FromRange method that takes a FluidOperatingRangeInfo and returns a new instance with its members assigned. If somebody later extends RangePressureInfo, the mapping sits directly beneath the properties and is hard to overlook. Using the same method name on all four types means a caller who knows one knows the others.

I considered putting four getters on FluidOperatingRangeInfo instead. That would work, but it makes the full range depend on every slice of it, and properties there would raise the question of whether they belong to the serialized contract. A constructor taking the range is the other candidate. Declaring one would suppress the implicit parameterless constructor, so any code that uses an object initializer on these types would stop compiling unless I wrote the empty constructor back in. A static method has neither drawback: existing construction keeps working and the dependency points from the part to the whole.

Take a range whose MinimumPressure is 5.0, with Pressure and AtmosphericPressure both set. Today a caller who writes a new RangePressureInfo and assigns only the two data values gets a part whose MinimumPressure is 0.0. With RangePressureInfo.FromRange(range) the part has 5.0 along with the same two data values. Likewise a range with MinimumTemperature of -40.0 gives a RangeTemperatureInfo carrying -40.0 and the range's Temperature, where a forgotten assignment would again give 0.0.

The methods assign values exactly as they stand. I do no unit conversion, which matters because the minimums are plain doubles beside typed data values, and guessing a unit for them here would be wrong. If the data value types are classes, as they probably are, the part refers to the same objects as the range, so a later change inside one of them shows up through both. That is what a hand-written assignment does as well, and for passing a part along it is the behaviour I expect. A data value that is unset on the range is unset on the part. A null range is a caller mistake and fails with a NullReferenceException on the first member read, and I add no special handling for it.

The wire format does not move. Data contract serialization works from the members marked with DataMember, and a static method carries no such attribute and holds no state. The property names, their types and their order stay untouched in all four places. A client that works with generated contract types will not receive the new methods, but it loses nothing it has today.

A test should fill a FluidOperatingRangeInfo with distinct values, including non-zero minimums, and check that each FromRange result matches it member by member. Distinct values matter most for the two temperature parts, because Temperature and ReferenceTemperature share the type TemperatureDataValue and a swapped assignment would still compile. The same applies to AtmosphericPressure and ReferencePressure. It is also worth serializing a part built by hand and one built from a range with equal values, and confirming that the output is identical.

@@ -106,6 +106,19 @@
         /// </summary>
         [DataMember]
         public AtmosphericPressureDataValue AtmosphericPressure { get; set; }
+
+        /// <summary>
+        /// Creates the pressure part of the given range. Values are assigned as they are, without unit conversion.
+        /// </summary>
+        public static RangePressureInfo FromRange(FluidOperatingRangeInfo range)
+        {
+            return new RangePressureInfo
+            {
+                MinimumPressure = range.MinimumPressure,
+                Pressure = range.Pressure,
+                AtmosphericPressure = range.AtmosphericPressure
+            };
+        }
     }
 
     /// <summary>
@@ -126,6 +139,18 @@
         /// </summary>
         [DataMember]
         public TemperatureDataValue Temperature { get; set; }
+
+        /// <summary>
+        /// Creates the temperature part of the given range. Values are assigned as they are, without unit conversion.
+        /// </summary>
+        public static RangeTemperatureInfo FromRange(FluidOperatingRangeInfo range)
+        {
+            return new RangeTemperatureInfo
+            {
+                MinimumTemperature = range.MinimumTemperature,
+                Temperature = range.Temperature
+            };
+        }
     }
 
     /// <summary>
@@ -140,6 +165,17 @@
         /// </summary>
         [DataMember]
         public AtmosphericPressureDataValue ReferencePressure { get; set; }
+
+        /// <summary>
+        /// Creates the reference pressure part of the given range
+        /// </summary>
+        public static ReferencePressureInfo FromRange(FluidOperatingRangeInfo range)
+        {
+            return new ReferencePressureInfo
+            {
+                ReferencePressure = range.ReferencePressure
+            };
+        }
     }
     /// <summary>
     /// Mirrors FluidOperatingRangeInfo.ReferenceTemperature on its own.
@@ -152,6 +188,17 @@
         /// </summary>
         [DataMember]
         public TemperatureDataValue ReferenceTemperature { get; set; }
+
+        /// <summary>
+        /// Creates the reference temperature part of the given range
+        /// </summary>
+        public static ReferenceTemperatureInfo FromRange(FluidOperatingRangeInfo range)
+        {
+            return new ReferenceTemperatureInfo
+            {
+                ReferenceTemperature = range.ReferenceTemperature
+            };
+        }
     }
     
 }
